Posting a classified entry accepts whatever the form sends. A post with a blank title, blank content or no contact details is stored as an empty entry, and a missing title field makes the save fail. The area and category are not compared with the lists the page itself offers, so an area outside city.config or a category id that is not a number or names no category gets saved. The form should be checked before saving. A failed post should show every problem at once, in the same alert-and-go-back way as the IP block, and nothing should be stored.

Today Page_Load does only two things when action is save. It asks NtPublic.KickIP about the client address, and then it calls SaveInfos. SaveInfos reads each field straight from Request.Form. Title and Content pass through NtPublic.ReWords, and the rest go into the insert as they arrive. Any null becomes an empty string through the ?? operators on the parameters. So the data layer quietly accepts an entry with no title, no content, no contact, no area and no category. Those empty rows would then show up wherever ShTF=1 entries are listed.

There is also a crash path. Title is the result of NtPublic.ReWords(Request.Form["Title"]), and the next use is Title.IndexOf("***") to decide ShTF. If the Title field is missing from the post, that call most likely ends in a NullReferenceException before any insert, instead of giving a readable message. The ?? "" on the Title parameter suggests the author expected null there but never guarded the IndexOf above it.

Area and category have the same weakness. GetCity builds the area links from city.config, and GetPostClass builds the category links from Nt_Class. The only thing tying a posted TheArea or ClassID to those lists is the page's own JavaScript. A hand-edited or stale form can send an area that is not in the config, or a ClassID like "abc". The insert puts that straight into Nt_Info, where listings filtered by area or class will never find the entry. With a numeric column, the insert probably fails outright.

I want one check that runs before anything touches the database and reports all problems together. The existing KickIP branch already sets the pattern for a refusal in this page: a script alert followed by history.go(-1), then Response.End so SaveInfos never runs. I follow that exactly. Page_Load calls a new CheckInfos, which returns an empty string when the form can be saved. Otherwise it returns the messages joined with a JavaScript "\n" escape. Page_Load writes them under a short "信息未能发布" prefix and ends the response. Going back with history.go(-1) keeps what the member typed in most browsers, which matters more than it would for the IP block.

I considered putting the checks inside SaveInfos itself. I decided against it. SaveInfos is public and ends by calling GetNewInfoId to redirect, and mixing a refusal path into it would blur that flow. Keeping validation as its own step in Page_Load, beside the KickIP check, keeps each refusal visible in one place. SaveInfos stays a plain store-and-redirect.

The title check trims first, so a title of only spaces counts as empty. It also rejects titles longer than a fixed MaxTitleLength of 100 characters. The column size is probably larger, but the listings are single lines, and a bound stated in code is clearer than whatever the database would do. Content and Contact are required and checked only for emptiness after trimming. I leave LxType1, LxType2, PicPath and BigClass unchecked. Their meaning in the template is not something this page defines, and rejecting on a guess could block valid posts.

For the area, the check must accept exactly what GetCity offers. GetCity splits city.config on CRLF, and a trailing line break gives an empty last entry that still gets a link. I move the reading and splitting into a ReadCityLines helper that returns the raw split array. GetCity keeps using every entry, so its output does not change, while the new IsValidArea skips empty entries and compares trimmed lines with the trimmed posted area. An empty area is reported separately as "请选择所在地区", so the member learns they forgot to choose rather than that the choice is unknown.

For the category, GetPostClass only offers rows whose FId is a real parent Id. Its inner query selects children of each FId=0 row, and sel_class receives the child's Id as its third argument. IsPostClass first runs int.TryParse on ClassID, so "abc" or "12;" is rejected without a query. Then it asks Nt_Class for the count of rows with that Id and FId<>0, using the same "?" parameter style as the rest of the file, and opens and closes its own connection like the other methods. A top-level Id is therefore refused, because only second-level entries are offered. A third level, if one ever existed, would pass too. That is acceptable, since those rows would still be real categories.

SaveInfos gets one related adjustment. Since the check works on trimmed values, SaveInfos should store the same trimmed values; otherwise "  Beijing" could pass the area check and still be saved with its spaces. A small FormValue helper returns the trimmed field, or an empty string when the field is absent. Title, Content, Contact, TheArea and ClassID now go through it. That also removes the null path into ReWords and IndexOf even when SaveInfos runs without the check. The other fields stay exactly as sent. The comment that says only Title and Content are processed is no longer true, so I reword it to say which fields are now trimmed. The ?? "" guards stay. They are harmless, and PicPath and the others still need them.

Two examples. Suppose a post has Title "   ", Content "good bike", Contact "123", TheArea "北京" present in city.config, and ClassID "7" naming a child row. Today ReWords("   ") is stored as the title and ShTF is "1", so an apparently blank entry appears. With the new lines, CheckInfos returns "请填写信息标题". The browser shows "对不起，信息未能发布：" followed by a line break and that message, goes back, and nothing is inserted. Now suppose Title "Bike", Content "x", Contact "", TheArea "Atlantis" and ClassID "abc". Today all of it goes into Nt_Info. With the new lines the alert lists three messages on separate lines: the missing contact, the area not in the list, and the category that does not exist.

A valid post behaves as before, apart from trimmed surrounding whitespace on the five fields. It reaches SaveInfos, is inserted with the same column order and parameters, and GetNewInfoId still redirects to the new show page. Visitors without the NtMember cookie still get only the sign-in frame, because that Response.End comes before any of this. A blocked IP still gets its own alert first, because the KickIP check stays ahead of the new one. The GET path through ReadTemplet keeps its output, so the form page still contains the same markup.

The messages are fixed texts plus the numeric limit. None of them echoes posted values, so nothing a member types can break the quoting of the alert string. The joining helper puts the escape only between messages, so there is no trailing blank line.

A test should pin down several behaviours. A save with an empty or whitespace title produces the alert and no new Nt_Info row. A title of 101 characters is refused, while one of exactly 100 is accepted. An area not in city.config, or an empty one, is refused even though GetCity links an empty trailing entry. A ClassID that is non-numeric, names a top-level row, or names no row is refused. A complete post still redirects to its show page with trimmed values stored. The existing check that a signed-in GET of post.aspx still contains the form stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Handles the posting of a new classified entry by a signed-in member. Page_Load first requires
  * the NtMember cookie; without it only a sign-in frame is written. With action=save it checks the
- * client address against the block list, stores the form through SaveInfos, and lets GetNewInfoId
+ * client address against the block list, refuses an incomplete or inconsistent form through
+ * CheckInfos with an alert, stores the form through SaveInfos, and lets GetNewInfoId
  * redirect to the new entry. Otherwise ReadTemplet shows the form, filled with area links from
  * GetCity and two-level category links from GetPostClass.
  */
@@ -21,6 +22,9 @@
 
   protected System.Web.UI.HtmlControls.HtmlInputFile FilePhoto;
 
+  // Longest title accepted by CheckInfos, counted in characters after trimming.
+  private const int MaxTitleLength = 100;
+
   private void Page_Load(object sender,System.EventArgs e) {
     string NtMember = "";
     // The URL-decoded cookie value serves both as the login check and as the stored author name.
@@ -42,6 +46,14 @@
       // Response.End keeps SaveInfos from running.
       if (KickIP=="1") {
         Response.Write("<script>alert('对不起，您的IP【" + Request.UserHostAddress + "】已经被禁止发布信息！');javascript:history.go(-1)</script>");
+        Response.End();
+      }
+
+      // CheckInfos returns an empty string for a complete form; otherwise its messages are shown
+      // in the same alert-and-back way as the block list, and nothing is stored.
+      string ErrMsg = CheckInfos();
+      if (ErrMsg!="") {
+        Response.Write("<script>alert('对不起，信息未能发布：\\n" + ErrMsg + "');javascript:history.go(-1)</script>");
         Response.End();
       }
 
@@ -105,11 +117,9 @@
 
   public string GetCity() {
     string _strReturn = "";
-    string ViewData = NtToHtml.ReadTemplate("../config/city.config",
-                                              Encoding.GetEncoding("gb2312"));
     // Each CRLF-separated line of city.config becomes a link whose span gets the Id a0, a1 and so
     // on; a trailing line break yields an empty last entry that still gets a link.
-    string[] r = Regex.Split(ViewData,"\r\n",RegexOptions.IgnoreCase);
+    string[] r = ReadCityLines();
     for (int i=0;i<r.Length;i++) {
       _strReturn += "<a href=javascript:sel_area('" + r[i] + "',a" + i + ")>" + 
                     "<span Id=a" + i + ">" + r[i] + "</span>" + "</a> ";
@@ -118,21 +128,51 @@
     return _strReturn;
   }
 
+  /// <summary>
+  /// Reads city.config and splits it at CRLF. Empty entries are kept, as GetCity expects.
+  /// </summary>
+  public string[] ReadCityLines() {
+    string ViewData = NtToHtml.ReadTemplate("../config/city.config",
+                                              Encoding.GetEncoding("gb2312"));
+    return Regex.Split(ViewData,"\r\n",RegexOptions.IgnoreCase);
+  }
+
+  /// <summary>
+  /// True when TheArea equals one of the non-empty, trimmed lines of the city list that GetCity
+  /// offers.
+  /// </summary>
+  public bool IsValidArea(string TheArea) {
+    string[] r = ReadCityLines();
+    for (int i=0;i<r.Length;i++) {
+      string City = r[i].Trim();
+      if (City!="" && City==TheArea) return true;
+    }
+    return false;
+  }
+
+  // Returns the trimmed form field, or an empty string when the field was not sent.
+  private string FormValue(string Name) {
+    string Value = Request.Form[Name];
+    if (Value==null) return "";
+    return Value.Trim();
+  }
+
   public void SaveInfos() {
     string NtMember = "";
     if (Request.Cookies["NtMember"]!=null) NtMember = Server.UrlDecode(Request.Cookies["NtMember"].Value);
 
-    // Only Title and Content pass through ReWords; the other fields are stored as sent.
-    string Title      = NtPublic.ReWords(Request.Form["Title"]);
+    // Title and Content are trimmed and pass through ReWords; Contact, TheArea and ClassID are only
+    // trimmed, matching what CheckInfos accepted; the other fields are stored as sent.
+    string Title      = NtPublic.ReWords(FormValue("Title"));
     string PicPath    = Request.Form["PicPath"];
-    string Content    = NtPublic.ReWords(Request.Form["Content"]);
-    string Contact    = Request.Form["Contact"];
+    string Content    = NtPublic.ReWords(FormValue("Content"));
+    string Contact    = FormValue("Contact");
     // The two contact-type fields are joined with a full-width colon.
     string LxType     = Request.Form["LxType1"] + "：" + Request.Form["LxType2"];
-    string TheArea    = Request.Form["TheArea"];
+    string TheArea    = FormValue("TheArea");
     string BigClass   = Request.Form["BigClass"];
     string ClassName  = Request.Form["ClassName"];
-    string ClassID    = Request.Form["ClassID"];
+    string ClassID    = FormValue("ClassID");
     // A title still holding "***" after ReWords is saved with ShTF 0, and listings that keep only
     // ShTF=1 rows leave it out.
     string ShTF       = "1"; if (Title.IndexOf("***")!=-1) ShTF = "0";
@@ -194,6 +234,60 @@
     myCommand.Connection.Close();
   }
 
+  /// <summary>
+  /// Checks the posted form before anything is stored. Returns an empty string when the form can
+  /// be saved; otherwise one message per problem, joined with an escaped line break so that the
+  /// result can go straight into a script alert.
+  /// </summary>
+  public string CheckInfos() {
+    StringBuilder Errors = new StringBuilder();
+
+    string Title = FormValue("Title");
+    if (Title=="") AddError(Errors,"请填写信息标题");
+    else if (Title.Length>MaxTitleLength) AddError(Errors,"信息标题不能超过" + MaxTitleLength + "个字");
+
+    if (FormValue("Content")=="") AddError(Errors,"请填写信息内容");
+    if (FormValue("Contact")=="") AddError(Errors,"请填写联系方式");
+
+    string TheArea = FormValue("TheArea");
+    if (TheArea=="") AddError(Errors,"请选择所在地区");
+    else if (!IsValidArea(TheArea)) AddError(Errors,"所选地区不在地区列表中");
+
+    string ClassID = FormValue("ClassID");
+    if (ClassID=="") AddError(Errors,"请选择信息分类");
+    else if (!IsPostClass(ClassID)) AddError(Errors,"所选分类不存在");
+
+    return Errors.ToString();
+  }
+
+  // Appends one message, separated from the previous one by an escaped line break for the alert.
+  private static void AddError(StringBuilder Errors,string Message) {
+    if (Errors.Length>0) Errors.Append("\\n");
+    Errors.Append(Message);
+  }
+
+  /// <summary>
+  /// True when ClassID is a whole number naming a row of Nt_Class that has a parent, as the
+  /// entries GetPostClass offers for selection do.
+  /// </summary>
+  public static bool IsPostClass(string ClassID) {
+    int TheId;
+    if (!int.TryParse(ClassID,out TheId)) return false;
+
+    string LocalConnection = NtConn.GetConnString();
+    OleDbConnection myConnection = new OleDbConnection();
+    myConnection.ConnectionString = LocalConnection;
+
+    string mySql = "select count(*) from Nt_Class where Id=? and FId<>0";
+    OleDbCommand myCommand = new OleDbCommand(mySql,myConnection);
+    myCommand.Parameters.AddWithValue("@Id",TheId);
+    myCommand.Connection.Open();
+    int TheCount = Convert.ToInt32(myCommand.ExecuteScalar());
+    myCommand.Connection.Close();
+
+    return TheCount>0;
+  }
+
   #region Web 窗体设计器生成的代码
   override protected void OnInit(EventArgs e)
   {
